MoveTo always assumes that the frame spans 33 sectors across and 24 down, so a click is only centred properly on a camera whose lens covers exactly that much. With a narrower or wider lens, the camera overshoots or stops short of the clicked point, and nothing can be done about it from outside the class. Whoever creates the controller should be able to state how many sectors the frame spans in each direction, fractions included. Counts that are not positive finite numbers should be refused at creation. Controllers created with connection parameters alone must behave exactly as they do today.

MoveTo converts a clicked pixel into a relative move in two stages. It first works out how many pixels make up one sector, by dividing the frame width by HorizontalSectors and the height by VerticalSectors. It then divides the distance from the frame centre by those factors and hands the result to MoveRelative. The two sector counts are private constants, 33 and 24, so every instance of the class shares the same idea of how much the lens sees.

That is the real limitation. The number of sectors a frame spans is a property of the lens, not of the command the camera accepts. If a lens shows only 22 sectors across, a click near the right edge is still treated as if it were up to 16.5 sectors from the centre, when the true distance is at most 11. The camera then swings past the target by half as much again, and a wider lens has the opposite problem.

The example already in the MoveTo comment makes this concrete. A 660x480 frame gives factors of 20, and a click at (495, 120) gives a moveX of 8.25 and a moveY of 6. Suppose the lens really spans 22 by 16 sectors. The correct factors are then 660/22 = 30 and 480/16 = 30, so the same click should give 165/30 = 5.5 and 120/30 = 4. The present code has no way to produce those numbers, whereas with the grid supplied it does so without any change to the formula.

I want the grid to be a constructor argument held in readonly fields. The lens is known when the controller is set up, just like the connection parameters, and a fixed value means that MoveTo can never see a width from one grid combined with a height from another. Settable properties would also work, but they would allow such half-updated states and would move validation into two setters. Extra parameters on MoveTo are worse, because it overrides a base class method and callers working through the base type could not pass them.

The existing constructor has to stay, since the program creates this controller with a single connection argument. I make it delegate to the new one with the old counts, which I rename to DefaultHorizontalSectors and DefaultVerticalSectors because that is now their role. They are private, so the rename cannot affect other files. A separate overload is also safer than optional parameters: the one-argument constructor still exists as such for code that is already compiled or that looks it up by reflection.

I choose double rather than int for the counts. A lens is unlikely to span a whole number of sectors, and someone calibrating by trial will want to settle on something like 27.5. This does not disturb the default results. The present division already casts the frame dimension to double, so the integer count is promoted to double before dividing, and both 33 and 24 are represented exactly. The default path therefore performs the same arithmetic as before.

Bad counts need an explicit check because floating-point division would hide them. A count of zero makes the factor infinite, so every click inside the frame turns into a move of zero and the camera simply never reacts. A negative count flips the direction. An infinite count makes the factor zero, which leads to infinite or NaN offsets in the request. Each of these would look like a camera fault rather than a setup mistake, so I throw ArgumentOutOfRangeException with the name of the offending parameter. The test is phrased as a negated "greater than zero" comparison so that NaN fails it as well, with infinity checked separately.

The check runs in the constructor body, which means the base constructor has already executed when it throws. That constructor probably does little more than keep the connection parameters, but this is worth confirming. I put no upper limit on the counts, because I have no basis for choosing one and a large value still gives a well-defined small factor. StepMove does not depend on the grid at all: according to the class header it scales step counts through ScaleSpeed, so it stays out of this.

Three comments would become misleading if left alone. The header should say that the sector grid can be chosen, the summary above the constants should describe them as defaults, and the worked example in MoveTo only holds for the default grid, so it has to say so. The exception type also requires importing the System namespace.

A test should pin the default case first: one constructor argument, a 660x480 frame and a click at (495, 120) must request 8.25 and 6. The same click with a 22 by 16 grid must request 5.5 and 4. A third case should use a grid whose two factors differ, because 22 by 16 gives 30 on both axes and would not reveal swapped factors. Finally, zero, a negative number, NaN and both infinities should each be refused for either parameter, with the right parameter name in the exception.

@@ -1,10 +1,12 @@
 /*
  * Drives a camera's pan and tilt through HTTP GET requests to /cgi/ptdc.cgi. MoveTo turns a
  * clicked point into an offset from the frame centre, measured in grid sectors, and StepMove
- * scales step counts through ScaleSpeed; both then send set_relative_pos. The home and preset
+ * scales step counts through ScaleSpeed; both then send set_relative_pos. The sector grid can be
+ * given at construction to match the camera's lens and is 33 by 24 otherwise. The home and preset
  * commands are single fixed requests. Preset names are read from the presetName elements of an XML
  * admin page, and Reinitialization declares the capabilities these methods back.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -20,17 +22,48 @@
     private const int MinStep = 1;
 
     /// <summary>
-    /// MoveTo measures offsets in these sectors: the frame width spans 33 of them and the height
-    /// 24.
+    /// MoveTo measures offsets in sectors. Unless the creator of the controller says otherwise, the
+    /// frame width spans 33 of them and the height 24.
     /// </summary>
-    private const int HorizontalSectors = 33;
-    private const int VerticalSectors = 24;
+    private const int DefaultHorizontalSectors = 33;
+    private const int DefaultVerticalSectors = 24;
 
     private readonly CgiWebClient
         _requestSender = new CgiWebClient();
 
-    public HttpPtzController5(ConnectionParameters conParams) : base(conParams)
+    private readonly double _horizontalSectors;
+    private readonly double _verticalSectors;
+
+    /// <summary>
+    /// Creates a controller that uses the default sector grid.
+    /// </summary>
+    public HttpPtzController5(ConnectionParameters conParams)
+        : this(conParams, DefaultHorizontalSectors, DefaultVerticalSectors)
     {
+    }
+
+    /// <summary>
+    /// Creates a controller whose sector grid matches the camera's lens. Both counts must be
+    /// positive finite numbers and may be fractional.
+    /// </summary>
+    /// <param name="conParams">Connection parameters of the camera.</param>
+    /// <param name="horizontalSectors">Number of sectors that the frame width spans.</param>
+    /// <param name="verticalSectors">Number of sectors that the frame height spans.</param>
+    public HttpPtzController5(ConnectionParameters conParams, double horizontalSectors, double verticalSectors)
+        : base(conParams)
+    {
+        CheckSectors(horizontalSectors, "horizontalSectors");
+        CheckSectors(verticalSectors, "verticalSectors");
+
+        _horizontalSectors = horizontalSectors;
+        _verticalSectors = verticalSectors;
+    }
+
+    private static void CheckSectors(double sectors, string paramName)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(sectors > 0) || double.IsInfinity(sectors))
+            throw new ArgumentOutOfRangeException(paramName, sectors, "The sector count must be a positive finite number.");
     }
 
     public override void Reinitialization()
@@ -48,13 +81,13 @@
         var hh = sourceSize.Height/2; //Oy
         var hw = sourceSize.Width/2; //Ox;
 
-        var xFactor = (double) sourceSize.Width/HorizontalSectors;
-        var yFactor = (double) sourceSize.Height/VerticalSectors;
+        var xFactor = sourceSize.Width/_horizontalSectors;
+        var yFactor = sourceSize.Height/_verticalSectors;
 
         var materialPoint = new Point(hw, hh);
-        // Example: a 660x480 frame gives factors of 20, and a click at (495, 120) yields moveX =
-        // (495-330)/20 = 8.25 and moveY = (240-120)/20 = 6, so points above centre give a positive
-        // Y.
+        // Example: with the default grid, a 660x480 frame gives factors of 20, and a click at
+        // (495, 120) yields moveX = (495-330)/20 = 8.25 and moveY = (240-120)/20 = 6, so points
+        // above centre give a positive Y.
         var moveX = (position.X - materialPoint.X)/xFactor;
         var moveY = (materialPoint.Y - position.Y)/yFactor;
         MoveRelative(moveX, moveY);
